While a drive configuration is being transferred, the progress text is the same for every file, so the operator cannot tell which file is being sent or how many there are. The text should show the file's position and the total, leaving the bar's movement unchanged.

Inside the transfer, every file that is sent is announced by `NotifyProgress` with the same `message_l`. Only the last number tells one file from another: with three files each call passes 30 together with 10, 15 or 20. Those values drive a bar, and an operator cannot easily turn them back into "second of three". If the transfer stalls, the text gives no hint of how far it has got.

The information is already at hand where the call is made. `total` is the number of files, and `fileCount` starts at 2, so `fileCount - 1` is the place in the list counting from 1. I could add a separate counter, but it would have to be kept in step with `fileCount` for no gain. Changing the starting value of `fileCount` would move the bar, which I want to leave alone. I prefer to build the text in a small private helper, and to put the numbers after the existing message in a form that needs no new translated text.

Take a message text of "Downloading" and three files. Today the second file gives "Downloading", 30, 15; with the change it gives "Downloading (2/3)", 30, 15. With two files, the first gives "Downloading", 20, 10 today and "Downloading (1/2)", 20, 10 afterwards. The message goes in as a format argument, so braces in a translated text do no harm.

A file that is skipped still takes up its place, so the text can go from 1/3 straight to 3/3. I accept that, because it keeps the text in step with the bar, and I state it in the comment. The derived download service calls `TransfertDeviceConfiguration` with its arguments, and that call needs no change. A test should pin the text for the first and last file, the jump over a skipped one, and the unchanged numeric values. It still has to be checked that the progress display has room for the slightly longer text.

@@ -533,7 +533,13 @@
                             // Worked example with three files: total is 3, so each call passes 30
                             // and fileCount*5, giving 10, 15 and 20 for the first, second and
                             // third file, since fileCount starts at 2.
-                            NotifyProgress(message_l, (total * 10), (fileCount * 5));
+                            // For the same reason fileCount - 1 is the file's place in the list,
+                            // counting from 1; skipped files keep their place, so the displayed
+                            // position can jump, e.g. from 1/3 to 3/3.
+                            NotifyProgress(
+                                FormatFileProgressMessage(message_l, fileCount - 1, total),
+                                (total * 10),
+                                (fileCount * 5));
                             // The first DownloadFile that fails stops the loop and leaves result_l
                             // false.
                             result_l = DownloadFile(deviceAddress_m, this.actId, id_l, fileContent);
@@ -681,6 +687,18 @@
         }
 
         /// <summary>
+        /// Appends the position of the current file to the progress message, e.g. "message (2/3)".
+        /// </summary>
+        /// <param name="message">The progress message.</param>
+        /// <param name="position">The place of the file in the list, counting from 1.</param>
+        /// <param name="total">The number of files in the list.</param>
+        /// <returns>The message to display while the file is sent.</returns>
+        private static string FormatFileProgressMessage(string message, uint position, uint total)
+        {
+            return string.Format("{0} ({1}/{2})", message, position, total);
+        }
+
+        /// <summary>
         /// Protections the relock.
         /// </summary>
         /// <param name="device">The
